Comparisons that involve a missing value always put that value first. This holds for comparers built from a comparison delegate, where null is missing, and for comparing two Optional values. A caller who wants ascending order with the missing entries at the end cannot get it, because the delegate is never consulted about nulls. Let callers choose, for both kinds of comparison, whether missing values go first or last, without disturbing the order of present values. Calls that state no choice must keep today's results. A choice that is neither first nor last should be rejected with ArgumentOutOfRangeException.

The need comes from a rule that is fixed in two places. The comparer built from a delegate decides null cases by itself: a null x against a non-null y returns -1, a non-null x against a null y returns 1, and two nulls return 0. CompareNullable follows the same rule for Optional values, with HasValue() in the role of the null check. Neither gives the caller any say in it.

For delegate comparers this is more than an inconvenience. Since Compare settles nulls before it calls _comparison, a caller cannot work around the rule inside the delegate. A delegate that carefully returns 1 for a null first argument never sees that argument. The protection is useful, because delegates can dereference both arguments freely, so I want to keep it and make only the position of nulls adjustable.

Swapping the arguments is the obvious workaround, and it does not do the job. It moves nulls to the end, but it also reverses every pair of present values. Negating the result has the same effect. Ascending with missing last, and descending with missing first, both need the placement to be independent of the direction, so it has to be decided inside the comparison itself.

I express the choice as a small public enum, MissingPlacement, with First and Last, nested in the factory class so that it does not claim a name in the global namespace. A bool would be shorter, but a bare true at a call site says nothing about which end it means. Separate methods for the last-placed variants would double the entry points and leave a caller with a run-time choice to branch on it.

The existing signatures stay and forward to new overloads with MissingPlacement.First. I prefer that to an optional parameter on the present methods. An optional parameter changes the compiled signature, so callers built earlier would have to be rebuilt, and a method group such as CompareNullable would no longer convert to a two-argument delegate. With true overloads, both uses go on working.

Both comparisons need the same fact: what a missing value against a present one returns. I put it in one private helper, MissingSign, which gives -1 for First and 1 for Last. The opposite case, present against missing, is the negation. Deriving both answers from one number keeps the comparison antisymmetric, which sorting relies on, and prevents one branch from being updated without the other. Only -1 and 1 are ever negated, so overflow is no concern.

An enum parameter can carry an undefined number through a cast, so MissingSign throws ArgumentOutOfRangeException for anything but the two members. For delegate comparers the factory method calls it while building the comparer, so the mistake surfaces there and not in the middle of a sort. The null check on comparison still runs first, so a null delegate gives the same ArgumentNullException as now, also through the short overload. In CompareNullable I compute the sign before looking at either value, so a bad placement fails even when both values are present.

Take CreateComparer<string> with string.CompareOrdinal. Today Compare(null, "a") returns -1 and Compare("a", null) returns 1, and the ordinal comparison is reached in neither call. With First the sign is -1, so the results are the same two numbers. With Last the sign is 1, so Compare(null, "a") gives 1 and Compare("a", null) gives -1. Compare("a", "b") goes to the delegate in every case and stays negative, which swapping arguments could not offer.

The Optional side behaves alike. For a missing value against 5, CompareNullable returns -1 today, and 5 against a missing value returns 1. Under Last these become 1 and -1. Two missing values give 0 under either placement, since the first branch returns before the sign is used. Two present values still go to Comparer<T>.Default.

I know that TradingWindow calls CompareNullable<OrderedEntry>(end, other.end) to break a tie. That call binds to the two-argument overload and keeps its result. A missing end there probably stands for an open window, for which last might be the more natural place, but that is a decision for that class and I leave it alone.

Some inputs are unaffected by the choice. When T is a plain value type, x == null is never true in Compare, so the placement has no effect. With a Nullable type as T, null is possible and the placement applies. An Optional that reports a value but holds null would still go to Comparer<T>.Default, which puts null first whatever the placement; whether such an Optional can be built has to be checked, and I do not treat it as missing here.

Comments need to follow. The header says that missing values come first, which becomes only the default. The summary on Compare states that null sorts before any non-null value, which is no longer true of every instance, so it describes the sign instead. Its other statement, that the delegate is reached only with two non-null arguments, remains right. The summary above the two-argument CompareNullable also still holds as written, since that overload always means First.

Tests should pin both overload pairs. For each placement I would check missing against present, present against missing, and missing against missing, and assert that the short overloads agree with First. A sort of "b", null, "a" with Last should yield "a", "b", null, which proves that present items keep their ascending order. A delegate that throws on null confirms that it is still shielded under Last. Finally, a cast such as (MissingPlacement)2 should throw when the comparer is created, and also from CompareNullable with two present values.

@@ -1,6 +1,7 @@
 /*
- * Builds IComparer and IEqualityComparer instances from delegates, and orders Optional values so
- * that missing values come first. Each factory method rejects null delegates up front and then
+ * Builds IComparer and IEqualityComparer instances from delegates, and orders Optional values.
+ * Missing values (nulls and empty Optionals) come first unless the caller asks for them last.
+ * Each factory method rejects null delegates up front and then
  * wraps them in one of the private nested classes. Those classes handle null arguments themselves,
  * so the comparison and equality delegates receive only non-null pairs.
  */
@@ -9,14 +10,39 @@
 
 public static class ComparerFactory
 {
+    /// <summary>
+    /// Where missing values go relative to present ones. Missing means null for comparers built
+    /// by CreateComparer, and an Optional without a value for CompareNullable.
+    /// </summary>
+    public enum MissingPlacement
+    {
+        /// <summary>Missing values sort before present ones. This is the default.</summary>
+        First,
+
+        /// <summary>Missing values sort after present ones.</summary>
+        Last
+    }
+
+    /// <summary>
+    /// Orders items by the delegate, with nulls before all non-null items.
+    /// </summary>
     public static IComparer<T> CreateComparer<T>(Func<T, T, int> comparison)
+    {
+        return CreateComparer<T>(comparison, MissingPlacement.First);
+    }
+
+    /// <summary>
+    /// Orders items by the delegate, with nulls at the end that placement names. The placement
+    /// does not affect the order of non-null items.
+    /// </summary>
+    public static IComparer<T> CreateComparer<T>(Func<T, T, int> comparison, MissingPlacement placement)
     {
         if (comparison == null)
         {
             throw new ArgumentNullException("comparison");
         }
 
-        return new FuncComparer<T>(comparison);
+        return new FuncComparer<T>(comparison, MissingSign(placement));
     }
 
     /// <summary>
@@ -57,14 +83,41 @@
     /// </summary>
     public static int CompareNullable<T>(Optional<T> x, Optional<T> y) where T : IComparable<T>
     {
+        return CompareNullable<T>(x, y, MissingPlacement.First);
+    }
+
+    /// <summary>
+    /// Missing values sort at the end that placement names: with Last, (none, 5) gives 1 and
+    /// (5, none) gives -1. Two missing values give 0 under either placement. When both values are
+    /// present, the default comparer for T decides.
+    /// </summary>
+    public static int CompareNullable<T>(Optional<T> x, Optional<T> y, MissingPlacement placement) where T : IComparable<T>
+    {
+        int missingSign = MissingSign(placement);
+
         if (!x.HasValue() && !y.HasValue())
             return 0;
         else if (!x.HasValue())
-            return -1;
+            return missingSign;
         else if (!y.HasValue())
-            return 1;
+            return -missingSign;
 
         return Comparer<T>.Default.Compare(x.Value, y.Value);
+    }
+
+    // The result of comparing a missing value with a present one. Comparing a present value with a
+    // missing one gives the negation.
+    private static int MissingSign(MissingPlacement placement)
+    {
+        switch (placement)
+        {
+            case MissingPlacement.First:
+                return -1;
+            case MissingPlacement.Last:
+                return 1;
+            default:
+                throw new ArgumentOutOfRangeException("placement");
+        }
     }
 
     private sealed class FuncEqualityComparer<T> : IEqualityComparer<T>
@@ -102,25 +155,29 @@
     private sealed class FuncComparer<T> : IComparer<T>
     {
         private readonly Func<T, T, int> _comparison;
-        public FuncComparer(Func<T, T, int> comparison)
+        private readonly int _missingSign;
+
+        public FuncComparer(Func<T, T, int> comparison, int missingSign)
         {
             _comparison = comparison;
+            _missingSign = missingSign;
         }
 
         /// <summary>
-        /// Null sorts before any non-null value and two nulls compare equal, so the delegate is
-        /// reached only when both arguments are non-null.
+        /// A null x against a non-null y gives the missing sign, the reverse gives its negation,
+        /// and two nulls compare equal, so the delegate is reached only when both arguments are
+        /// non-null.
         /// </summary>
         public int Compare(T x, T y)
         {
             if (x == null)
             {
-                return y == null ? 0 : -1;
+                return y == null ? 0 : _missingSign;
             }
 
             if (y == null)
             {
-                return 1;
+                return -_missingSign;
             }
 
             return _comparison(x, y);
